Device names made of one word and a number, such as "Model 7", or of digits alone, are shortened to an empty string. Different devices with such names then look identical, and the names themselves are lost. A shortened name should always still identify its device.

MakeFriendlierName shortens a device name that ends in a number. With a "#n" suffix only the instance number goes, so "Icon 505#1" becomes "Icon 505". Otherwise the digits go together with the word before them and a preceding '-'. That suits "Modem - Port 3", which becomes "Modem", but when the name holds nothing except that word and the number, n reaches 0 and name.Substring(0, n) yields an empty string. The comment on the worked examples says as much for "Model 7" and "505".

An empty result is harmful because the method probably exists to compare names, in deciding whether a detected device is one already known. "Model 7" and "Icon 505" both come out empty today, so a plain comparison calls them the same. In the other direction, "Icon 505" comes out empty while "Icon 505#1" comes out as "Icon 505", so two spellings of one device differ. If n is 0 at the end, I return the name untouched: "Model 7" stays "Model 7", "Icon 505" stays "Icon 505", and the latter now agrees with the shortened "Icon 505#1".

I considered keeping only the leading word, but then "Model 7" and "Model 8" would both become "Model", which again merges names where the number is the only difference. Having the comparison reject empty names would stop false matches, yet "Icon 505" would still fail to match "Icon 505#1". Placing the check just before the final return covers both branches, so a bare "#1" is also kept whole.

Names that leave something after shortening behave as before, including "Modem - Port 3". The summary and the worked examples have to state the new rule, since both would otherwise be wrong. A test should pin "Model 7", "505" and "#1" as unchanged, along with the existing results for "Icon 505#1" and "Modem - Port 3". It should also check that "Model 7" and "Icon 505" give different results.

@@ -628,7 +628,8 @@
         /// <summary>
         /// removes a trailing "#n" instance number from the device name (enchanced variants),
         /// otherwise removes a trailing number together with the word before it
-        /// and a preceding '-' separator
+        /// and a preceding '-' separator.
+        /// A name of which nothing would be left is returned unchanged.
         /// test cases: 
         ///     Icon 505#1 -> Icon 505
         /// </summary>
@@ -647,7 +648,8 @@
 
             // Worked examples. "Icon 505#1" gives "Icon 505". "Modem - Port 3" gives "Modem",
             // because the digits, the word before them and a '-' are all dropped. "Model 7" and
-            // "505" both give an empty string. A name ending in ")" is returned unchanged.
+            // "505" are returned unchanged, because nothing would be left of them. A name ending
+            // in ")" is returned unchanged as well.
             int n = i;
 
             while (n > 0 && Char.IsDigit(asz[n - 1]))
@@ -697,6 +699,14 @@
                         --n;
                     }
                 }
+            }
+
+            // Keep the full name when everything would be stripped. An empty name would be equal
+            // to that of any other device stripped the same way, and would differ from the name
+            // of the same device with an instance number ("Icon 505" and "Icon 505#1").
+            if (n == 0)
+            {
+                return name;
             }
 
             return name.Substring(0, n);
